When building a filter by choosing from a column's existing values, the list includes an empty line if some cells have no text, but adding it is refused with "筛选值为空！". Rows with a missing remark or date therefore cannot be filtered through that list.

Cells without text should appear as one entry reading "(空)", in its usual row position, and adding it should write a clause that compares the field with blank, for any column type. Combining that entry with "包含" should still be refused, with a message saying why. An empty typed value must still be rejected as it is now.

The dialog offers something it then refuses. When ddlField_SelectedIndexChanged fills ddlFieldMembers it takes ToString() of every cell in the matching column and adds each text it has not seen. A DBNull cell and an empty string both give "", so a column with gaps gets one entry with no text and no value. When that entry is picked, the Add branch copies its Value into strValue, the test for null or "" succeeds, and the user gets the alert "筛选值为空！" and no clause.

That test is right for typed input, where an empty box means nothing has been entered. It is wrong for the list, where an empty value is a deliberate choice of a value the column really holds. The two cases can be told apart at that point: strValue is still null when nothing is selected in the list, and "" only when the blank entry is the one picked. So the blank pick is txtFilterValue being hidden together with strValue being "". Everything else goes through the old test with the old message, including an empty list and an empty text box.

Letting the empty value through is not enough. The present line would then write the field, the operator and '' as they stand. The finished text is probably applied through DataTable.Select, where a comparison with '' does not pick up DBNull cells, and a number or date column cannot sensibly be compared with an empty string. The list merges DBNull and "" into one entry, so the clause has to treat them as one as well.

I considered writing IS NULL for the blank entry. That misses cells holding an empty string, and it ignores the operator the user has selected, so a "not equal" choice would need its own form and I would have to recognise each operator by its value. Wrapping the field instead leaves the operator alone: ISNULL(CONVERT(field,'System.String'),'') turns the cell into text and a missing cell into '', and the chosen comparison then works against ''. Both functions belong to the DataColumn expression syntax. The column type does not have to be looked up either, because CONVERT brings numbers and dates to text first.

Take a column Remark with the cells "A", DBNull, "" and "A". At present the list holds "A" and an entry with no text, and adding the second one gives the alert and leaves txtFilterClause as it was. With the change the list holds "A" and "(空)". If the operator's value is " = ", adding the second one appends the logic word followed by ISNULL(CONVERT(Remark,'System.String'),'') = '', which covers the second and third rows. Picking "A" under the same operator still gives Remark = 'A', because the field is only wrapped for the blank pick.

The operator "包含" needs a separate decision. It probably has the value wrapped in wildcards further on, and an empty value between two wildcards would match every row, which is the opposite of what someone picking the blank entry wants. I refuse that pair before anything is appended, with a message saying that "包含" cannot be used with a blank value. It was refused before too, so no clause is lost, and the new wording tells the user to change the operator. If the operator list has another pattern-matching entry under a different text, it deserves the same check; that is worth confirming in the page markup.

The entry also needs a visible label, since a line with no text looks like a rendering fault. I give it the text "(空)" and keep its Value empty, so the Add branch can recognise it by value. Duplicates therefore have to be detected with FindByValue and no longer with FindByText: a search by text for "" would not find the labelled entry, and each further blank cell would add another one. For all other entries text and value are equal, so the search gives the same answer as before.

Searching by value also settles the odd case of a cell that literally contains "(空)". It gets its own entry with that string as its value and writes an ordinary quoted comparison, while the blank entry keeps the empty value. The two look alike on screen, but neither swallows the other. A cell made only of spaces is not "", so it keeps its own entry as it does today. The blank entry stays where the first blank cell puts it, because the list follows row order.

One visible consequence is that when the first row is blank, "(空)" is the first entry, and pressing Add straight away now appends a clause where it used to raise the alert. I think that is correct, because the label shows what is selected. The ListItem declared at the top of the handler was only a holder for the text being compared, so a local string inside the loop takes its place.

A test should fill a table with a string column and a numeric column, each holding a DBNull, plus an empty string in the first. It should check that there is one "(空)" entry per list, and that the clause selects exactly the blank rows through DataTable.Select, with equality and with inequality. It should also pin down that an empty text box still gives "筛选值为空！", that "包含" with the blank entry appends nothing, and that an ordinary value yields the same clause text as before.

@@ -3,7 +3,9 @@
  * table arrives once in Session["tblShowBom"] and is kept in ViewState. Its column captions fill
  * the field list, and in choose mode the list of one column's distinct values. Each Add appends
  * one line (logic word, field, operator and quoted value) to txtFilterClause, whose text is
- * mirrored in ViewState["FilterClause"]. OK puts the text in Session["EventArg"] with Event
+ * mirrored in ViewState["FilterClause"]. In choose mode the cells without text share one labelled
+ * entry, which writes a clause that compares the field with blank.
+ * OK puts the text in Session["EventArg"] with Event
  * "Filter", sets the dialog's return value and closes the window.
  */
 using System;
@@ -103,6 +105,28 @@
 
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
+
+		/// <summary>
+		/// Label of the entry in ddlFieldMembers that stands for cells without text. The value of
+		/// that entry is the empty string.
+		/// </summary>
+		private const string BlankMemberText="(空)";
+
+		/// <summary>
+		/// Returns the left side of a clause for the selected field. For a blank comparison the
+		/// field is turned into text and a missing cell into '', so that DBNull and empty strings
+		/// count alike and number or date columns can be compared with '' too.
+		/// </summary>
+		private string GetFieldOperand(bool blBlank)
+		{
+			string strField=ddlField.SelectedItem.Text;
+			if(!blBlank)
+			{
+				return strField;
+			}
+			return "ISNULL(CONVERT("+strField+",'System.String'),'')";
+		}
+
 		/// <summary>
 		/// Buttons are matched by the sender text "ToolbarButton - " plus the ID, while Items[0]
 		/// and Items[2] are reached by position, so reordering the toolbar changes which buttons
@@ -132,7 +156,19 @@
 					strValue=ddlFieldMembers.SelectedItem.Value ;
 				}
 				
-				if(strValue==null ||strValue=="")
+				// An empty value picked from the list means the blank cells of the column; an empty
+				// text box, or a list with nothing selected, still means that no value was given.
+				bool blPickedBlank=!txtFilterValue.Visible && strValue=="";
+				if(blPickedBlank)
+				{
+					// Wildcards around an empty value would match every row.
+					if(ddlOperator.SelectedItem.Text=="包含")
+					{
+						JSUtil.Alert(this,"“包含”不能用于空值，请选择其他运算符！");
+						return;
+					}
+				}
+				else if(strValue==null ||strValue=="")
 				{
 					JSUtil.Alert(this,"筛选值为空！");
 					return;
@@ -154,7 +190,7 @@
 					ToolbarButton tb=(ToolbarButton)Toolbar1.Items[0];
 				    tb.ImageUrl = "../../images/yes.png";
 				}
-				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
+				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+GetFieldOperand(blPickedBlank)+ddlOperator.SelectedItem.Value;
 				txtFilterClause.Text+="'"+strValue+"' \n";
 				ViewState["FilterClause"]=txtFilterClause.Text;
 				// After the first clause the logic list moves to its second entry, so later lines
@@ -223,12 +259,12 @@
 
 		/// <summary>
 		/// Fills ddlFieldMembers with the distinct texts of the column whose caption matches the
-		/// selected field, in row order; for values A, B, A the list holds A, B.
+		/// selected field, in row order; for values A, B, A the list holds A, B. Cells without text
+		/// share one entry, shown as BlankMemberText with an empty value.
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			DataTable tblShowBom;
-			ListItem li=new ListItem();
 			if(!ddlFieldMembers.Visible)
 			{
 				return;
@@ -247,12 +283,20 @@
 				    ddlFieldMembers.Items.Clear();
 					for(int k=0;k<tblShowBom.Rows.Count;k++)
 					{
-						li.Text=tblShowBom.Rows[k][i].ToString();
-						if(ddlFieldMembers.Items.FindByText(li.Text)!=null)
+						string strMember=tblShowBom.Rows[k][i].ToString();
+						// Searched by value, since the text of the blank entry is only a label.
+						if(ddlFieldMembers.Items.FindByValue(strMember)!=null)
 						{
 							continue;
 						}
-						ddlFieldMembers.Items.Add(tblShowBom.Rows[k][i].ToString());
+						if(strMember=="")
+						{
+							ddlFieldMembers.Items.Add(new ListItem(BlankMemberText,""));
+						}
+						else
+						{
+							ddlFieldMembers.Items.Add(strMember);
+						}
 					}
 				}
 
